The end-of-stage results screen fails in ways that are hard to trace. If one of its named scene objects is missing, nothing is reported when the objects are looked up. The failure only shows later as a bare null reference. A stage that reports fewer than three targets throws partway through filling the labels. A performance outside one to three asks the title for a texture index that does not exist. A bad bubble index throws inside a coroutine. Each of these cases should report a clear, named message, and the screen should carry on where it sensibly can.

Awake wires the whole results screen together by scene name: a title, three bubbles, three scores, three explosions, a cloud emitter and the circles. Each one comes from `GOTools.Get(name, component) as X`. The `as` cast turns any miss into a silent null. That covers an object renamed in the scene, a missing component, or a typo. Nothing complains at that point. The first sign of trouble is a NullReferenceException in Start, on `title.ScaleTo` or `scores[i].MoveY`, or later still in ShowBubble when `explosions[index].Emit` runs. None of those traces tells you which of the twelve names failed. The lookup is the only place that knows the name, so that is where the message belongs.

I want one small helper per component type. Each one does the same `GOTools.Get` call and the same `as` cast, logs an error naming the scene object and the expected component when the result is null, and returns the result unchanged. The assignments in Awake then call the helpers. The fields, the array sizes and the order of the lookups stay exactly as they are. Another option would be to throw from Awake. But a missing cloud emitter should not stop the title and bubbles from animating, and throwing would change behaviour for scenes that limp along today. Logging with `this` as context lets the console highlight the component. The later null reference still happens if the object really is missing, and now it comes after a message that explains it.

FillTargets has a real gap. It asks `Game.stage.GetPerformanceTargets()` and indexes `targets[i]` for i from 0 to 2 with no length check. If a stage returns two targets, the loop sets labels 0 and 1, starts their ShowScore coroutines, and then throws IndexOutOfRangeException at i = 2. That exception escapes FillTargets and therefore the Show coroutine. The third label never animates in, and the stack trace says nothing about the stage data. I want a short array treated like the existing no-stage case. That case already has clear semantics in the comment: labels keep their existing text but still animate in. So when `targets.Length` is below 3 I log an error with the actual count and set `targets` to null. The loop then falls through that path. A longer array is harmless, since only the first three are shown, so I leave it alone.

In the same loop, `GetComponent("TextMesh") as TextMesh` can also be null. With a stage present, that throws on `score.text`. I want a message naming the score object and which target (1 to 3) it was meant to show. After the message the label still gets its ShowScore animation, because the animation does not need the text mesh. So the check becomes `if (score == null)` log, `else if (targets != null)` assign.

Show computes the title texture as `performance-1` and sends it straight to SetTexture. Awake's default is 3 and GetPerformance presumably returns 1 to 3. But nothing here enforces that. A stage reporting 0 produces `SetTexture(-1)`, and one reporting 4 asks for index 3. Whatever SetTexture does with those, it is not the intended title. I want the index checked against 0 to 2, a warning naming the performance value when it falls outside, and the index clamped to the nearest valid texture. I deliberately do not clamp `performance` itself. FillBubbles reads it with `i < performance`, so 0 legitimately shows no bubbles, and values above 3 are already harmless there. Changing the field would alter bubble behaviour, which this task does not ask for. The existing comment about minus one stays true.

For example, with performance 0 the current lines send -1 to SetTexture. The new lines log "FinishStatus: performance 0 has no title texture; using the nearest of 1 to 3" and send 0. With performance 2 both versions send 1 and log nothing.

OnReachTarget is the other entry point that takes an index from outside. It passes the index straight to ShowBubble. After the zero-second wait, `bubbles[index]` throws inside a coroutine, so the trace points at the coroutine and not at whoever sent the bad index. I want to check `index` against `bubbles.Length` up front, log the bad value along with the valid range, and return without starting the coroutine. For index 3 today, an IndexOutOfRangeException surfaces from ShowBubble a frame later. With the new lines, "OnReachTarget got index 3, expected 0 to 2" is logged at once and nothing animates. Indices 0 to 2 behave exactly as before.

Callers are unaffected. The game scene adds the component with `AddComponent<FinishStatus>()`, and the stage finish screen runs `status.StartCoroutine(status.Show())`. Neither signature changes, and every public field keeps its name and type. The helpers are private, so nothing outside can come to depend on them.

To test this, I would check four things. A scene with one object renamed, such as "FinishBubble2", should log exactly that name from Awake. A stage stub returning a two-element target array should log the count, leave all three labels with their old text, and still move and fade all three in. A stub reporting performance 0 or 5 should produce SetTexture 0 or 2 with a warning, while FillBubbles still shows zero or three bubbles respectively. OnReachTarget with -1 and with 3 should log and start no coroutine, while 0 to 2 should pop the matching bubble, emit its explosion and play the sound as before.

@@ -27,26 +27,26 @@
 	{
 		useGUILayout = false;
 		
-		title = GOTools.Get("FinishStatusTitle", "TweenableGameObject") as TweenableGameObject;
+		title = FindTweenable("FinishStatusTitle");
 		
 		bubbles = new TweenableGameObject[3];
-		bubbles[0] = GOTools.Get("FinishBubble1", "TweenableGameObject") as TweenableGameObject;
-		bubbles[1] = GOTools.Get("FinishBubble2", "TweenableGameObject") as TweenableGameObject;
-		bubbles[2] = GOTools.Get("FinishBubble3", "TweenableGameObject") as TweenableGameObject;
+		bubbles[0] = FindTweenable("FinishBubble1");
+		bubbles[1] = FindTweenable("FinishBubble2");
+		bubbles[2] = FindTweenable("FinishBubble3");
 		
 		scores = new TweenableGameObject[3];
-		scores[0] = GOTools.Get("FinishScore1", "TweenableGameObject") as TweenableGameObject;
-		scores[1] = GOTools.Get("FinishScore2", "TweenableGameObject") as TweenableGameObject;
-		scores[2] = GOTools.Get("FinishScore3", "TweenableGameObject") as TweenableGameObject;
+		scores[0] = FindTweenable("FinishScore1");
+		scores[1] = FindTweenable("FinishScore2");
+		scores[2] = FindTweenable("FinishScore3");
 		
 		explosions = new ParticleEmitter[3];
-		explosions[0] = GOTools.Get("FinishExplosion1", "ParticleEmitter") as ParticleEmitter;
-		explosions[1] = GOTools.Get("FinishExplosion2", "ParticleEmitter") as ParticleEmitter;
-		explosions[2] = GOTools.Get("FinishExplosion3", "ParticleEmitter") as ParticleEmitter;
+		explosions[0] = FindEmitter("FinishExplosion1");
+		explosions[1] = FindEmitter("FinishExplosion2");
+		explosions[2] = FindEmitter("FinishExplosion3");
 		
-		cloudCookie = GOTools.Get("FinishCloudCookie", "ParticleEmitter") as ParticleEmitter;
+		cloudCookie = FindEmitter("FinishCloudCookie");
 		
-		circles = GOTools.Get("FinishCircles", "TweenableGameObject") as TweenableGameObject;
+		circles = FindTweenable("FinishCircles");
 		
 		// Default of three for when no stage exists; Show replaces it with the current stage's
 		// value.
@@ -78,10 +78,18 @@
 		if (Game.stage != null)
 			targets = Game.stage.GetPerformanceTargets();
 		
+		if (targets != null && targets.Length < 3)
+		{
+			Debug.LogError("FinishStatus: stage returned " + targets.Length + " performance targets, expected 3; keeping the current labels", this);
+			targets = null;
+		}
+		
 		for (int i = 0; i < 3; i++)
 		{
 			TextMesh score = scores[i].gameObject.GetComponent("TextMesh") as TextMesh;
-			if (targets != null)
+			if (score == null)
+				Debug.LogError("FinishStatus: '" + scores[i].gameObject.name + "' has no TextMesh to show target " + (i+1), this);
+			else if (targets != null)
 				score.text = targets[i] + "";
 			// Delays of 0, 0.5 and 1 second stagger the three labels.
 			StartCoroutine( ShowScore(scores[i], i * 0.5f) );
@@ -125,7 +133,13 @@
 			performance = Game.stage.GetPerformance();
 		
 		// The texture index is performance minus one, so performance 3 selects texture 2.
-		GOTools.Send(title.gameObject, "SetTexture", performance-1);
+		int titleTexture = performance-1;
+		if (titleTexture < 0 || titleTexture > 2)
+		{
+			Debug.LogWarning("FinishStatus: performance " + performance + " has no title texture; using the nearest of 1 to 3", this);
+			titleTexture = Mathf.Clamp(titleTexture, 0, 2);
+		}
+		GOTools.Send(title.gameObject, "SetTexture", titleTexture);
 		cloudCookie.Emit(100);
 		title.ScaleTo(1, 0.2f, Curve.BACK_OUT);
 		yield return new WaitForSeconds(0.5f);
@@ -136,6 +150,27 @@
 	
 	public void OnReachTarget (int index)
 	{
+		if (index < 0 || index >= bubbles.Length)
+		{
+			Debug.LogError("FinishStatus: OnReachTarget got index " + index + ", expected 0 to " + (bubbles.Length-1), this);
+			return;
+		}
 		StartCoroutine( ShowBubble(index, 0) );
 	}
+	
+	TweenableGameObject FindTweenable (string name)
+	{
+		TweenableGameObject found = GOTools.Get(name, "TweenableGameObject") as TweenableGameObject;
+		if (found == null)
+			Debug.LogError("FinishStatus: scene object '" + name + "' with a TweenableGameObject was not found", this);
+		return found;
+	}
+	
+	ParticleEmitter FindEmitter (string name)
+	{
+		ParticleEmitter found = GOTools.Get(name, "ParticleEmitter") as ParticleEmitter;
+		if (found == null)
+			Debug.LogError("FinishStatus: scene object '" + name + "' with a ParticleEmitter was not found", this);
+		return found;
+	}
 }
